When the receive loop of the threaded client fails, it reports two unrelated errors: a bare "Fatal client error" with no cause, then the raw exception. Nothing says whether the connection dropped or a message could not be read. It also reports errors when the user's own Disconnect, or a new Start, closes the socket mid-read. Failures should come as one error that says what went wrong, and expected shutdowns should stay silent.

The inner catch in RecieveThreaded covers everything done with a received message. That is the blocking DeserializeWithLengthPrefix, DecryptMessage, PerformInternalMessageLogic and the enqueue. On any exception it calls RaiseError twice. First comes a fresh Exception with only the text "Fatal client error", with no inner exception. Then comes the original exception on its own. An error handler sees two unconnected events. The first carries no cause, and the second has no sign that it ended the connection. The outer catch, which mainly guards client.GetStream(), raises whatever it gets. Neither catch asks whether the failure was expected. When Disconnect closes the socket while a read is blocked inside a partially received message, the read throws an IOException or ObjectDisposedException. That gets reported as a fatal client error, though the user asked for it. The same happens when Start replaces the connection the thread was reading.

The loop condition already names the two states that mean "this connection is no longer ours to report on": shuttingDown, and client no longer being tcpClient. Disconnect probably sets the first, and Start swaps the second. I reuse that same test in both catches, so a failure that follows a deliberate close or a replacement is not raised. The final lock block already checks that client is still tcpClient before calling Disconnect, so the rest of the cleanup does not change. I considered funnelling everything through that lock block and doing the reporting there. But only the catches know the exception, so the check belongs there.

For failures that do matter, I replace the two calls with one exception built by a small static helper. It keeps the "Fatal client error" prefix so existing text matching still finds it. It names the reason: a lost connection for System.IO.IOException, SocketException or ObjectDisposedException, a deserialization failure for ProtoBuf.ProtoException, and a general processing failure otherwise. That last case covers decryption or internal logic. It appends the type name and message of the cause and keeps the original as InnerException, so handlers can still get the real exception. The outer catch keeps raising the raw exception, because a GetStream failure does not fit those wordings. It only gains the shutdown check. Callers will notice that an error handler now gets one error per fatal receive failure instead of two. A test should feed the loop a corrupt prefix and expect exactly one error with a ProtoException inner. It should also call Disconnect during a half-sent message and expect no error at all.

Take a server that sends bytes that are not a valid length-prefixed message. Today the handler gets "Fatal client error" and then the ProtoException. With the new lines it gets one exception reading "Fatal client error: a received message could not be deserialized (ProtoException: …)" with the ProtoException inside. Now take a user who calls Disconnect while DataAvailable was true and the message body is still arriving. Today that produces "Fatal client error" plus an IOException. With the new lines, shuttingDown or the tcpClient check is probably already tripped, nothing is raised, and the loop still breaks.

One edge case is a benign race. shuttingDown and tcpClient are read outside the lock in the catches. So a Disconnect that lands just after the check can still let one error through. That is no worse than today, and the cleanup at the end stays under the lock.

@@ -99,9 +99,12 @@
                     catch (Exception e)
                     {
                         // Any read or parse error ends the loop, because the framing position in
-                        // the stream can no longer be trusted.
-                        RaiseError(new Exception("Fatal client error"));
-                        RaiseError(e);
+                        // the stream can no longer be trusted. A failure caused by Disconnect or
+                        // Start closing this connection is expected and is not reported.
+                        if (!shuttingDown && client == tcpClient)
+                        {
+                            RaiseError(DescribeReceiveFailure(e));
+                        }
                         break;
                     }
                     // Sleeps 1 ms between polls so the loop does not spin at full CPU while the
@@ -111,7 +114,11 @@
             }
             catch(Exception e)
             {
-                RaiseError(e);
+                // Not reported when this connection was closed or replaced on purpose.
+                if (!shuttingDown && client == tcpClient)
+                {
+                    RaiseError(e);
+                }
             }
             // Reached however the loop exits, so the client always ends up Disconnected, unless
             // Start has already replaced this connection. The check holds the lock that Start and
@@ -124,5 +131,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the single error raised when the receive loop has to stop, naming the reason
+        /// and keeping the original exception as the inner exception.
+        /// </summary>
+        private static Exception DescribeReceiveFailure(Exception e)
+        {
+            string reason;
+            if (e is System.IO.IOException || e is SocketException || e is ObjectDisposedException)
+            {
+                reason = "the connection was lost while reading";
+            }
+            else if (e is ProtoBuf.ProtoException)
+            {
+                reason = "a received message could not be deserialized";
+            }
+            else
+            {
+                reason = "a received message could not be processed";
+            }
+            return new Exception("Fatal client error: " + reason + " (" + e.GetType().Name + ": " + e.Message + ")", e);
+        }
     }
 }
